Whether a migration may suspend a running VM is a single value fixed at construction, yet MigrateVM spells it out as separate storage plus a hand-written pass-through getter. State the option once so the class is easier to read, with callers seeing no difference.

The suspend option exists twice under two names that differ only in the case of the first letter. The private field `withSuspend` stores it, and the public property `WithSuspend` has a getter whose whole body returns that field. The getter does no validation, conversion or lazy work, so seven lines express nothing beyond "this value is readable". The field also sits directly above the documented `executeSuspend` state with no comment of its own, which makes a plain constructor option look like one more piece of progress tracking.

An auto-implemented property says the same thing in one line, and its existing summary comment then documents the only declaration there is. I give it a private setter because the constructor has to assign it and nobody outside the class should. Marking the field `readonly` would be a smaller step, but it keeps both the duplicate name and the pass-through getter. The private setter is no looser than today, since the field is not `readonly` and any method of the class can already write to it.

The public surface stays put: `WithSuspend` keeps its name, its `Boolean` type and its public getter, and it still has no public setter. The constructor signature is unchanged, so `VMwareProvider`, which builds this object from a `bool withSuspend` argument, compiles as before. If `IMigrateVM` declares the property as read-only, which I expect but have not confirmed, the public getter still satisfies it. The one thing to check is that the project compiles with C# 3 or later, which it probably does.

Passing `true` today puts `true` in the field and the getter hands it back; with the new form the constructor assigns `true` to the property and reading it gives `true`. Passing `false` gives `false` both ways. A small test should construct the operation once with each value and compare `WithSuspend` with what went in. The constructor assignment has to move to the property together with the field's removal, otherwise the class does not compile.

@@ -23,7 +23,6 @@
         #endregion
 
         #region Attributes
-        private Boolean withSuspend;
         /// <summary>
         /// Set after this operation suspended the VM and cleared once it runs again; the resume
         /// paths act only while it is set.
@@ -40,13 +39,7 @@
         /// <summary>
         /// サスペンドを行うか否か
         /// </summary>
-        public Boolean WithSuspend
-        {
-            get
-            {
-                return this.withSuspend;
-            }
-        }
+        public Boolean WithSuspend { get; private set; }
         #endregion
 
         /// <summary>
@@ -58,7 +51,7 @@
         public MigrateVM(Manager manager, Machine vm, Manager vmServerManager, Machine vmServerMachine, Boolean withSuspend)
             : base(manager, vm, vmServerManager, vmServerMachine, null, VMwareOperation.GetTimeout("Migrate", TIMEOUT))
         {
-            this.withSuspend = withSuspend;
+            this.WithSuspend = withSuspend;
         }
 
         /// <summary>
